Hero moves and turns currently take a fixed number of frames rather than a fixed amount of time. At 60 fps a step takes about a third of a second. On a fast monitor it is much quicker, and on a slow machine it is sluggish. The pause between steps has the same problem. Each step is also built from many small increments, so the hero can drift off the exact grid cells over a long play session, and the box lookups depend on those cells. Moves should last the same wall-clock time at any frame rate and always end exactly on their target.

Today an action advances by a fixed fraction every time Update calls execute. A translation moves by step_or_center / FREQUENCY and a rotation turns by angle / FREQUENCY. undo_times starts at FREQUENCY (20) and counts down by one per call. So the length of an action is set by frame count, not time. The doc comment already admits this: about 0.33 s at 60 fps. At 144 fps the same 20 calls last roughly 0.139 s, and at 30 fps about 0.667 s. The input cooldown works the same way. StopFrequency is 5 frames, counted down once per Update while the queue is empty, so the gap after a step is about 0.083 s at 60 fps and about 0.035 s at 144 fps.

The second problem comes from the increments. A step of (1, 0, 0) becomes 20 translations of 0.05. That value is not exact in binary floating point, so the sum after 20 additions need not be exactly 1. Rotations are 20 calls of -4.5 or 4.5 degrees composed into the quaternion, and each one adds its own rounding. The error is tiny per move, but nothing ever resets it. FindTransformWithPos matches cells with a 0.1 distance tolerance and IsWalkable builds its probes from transform.position, so any drift feeds straight into every walkability decision. The hero's up-vector also drifts after many climbs and wraps.

The cleanest fix is for each action to interpolate from a recorded start pose to an exact target pose, driven by game time. I considered two other routes. One is to scale the existing increments by Time.deltaTime, which would fix the duration but keep the accumulation, and the last partial step would need special handling anyway. The other is to round the hero's position to integers after each move. That assumes the boxes sit on integer coordinates, and nothing here guarantees it; the grid might well be offset by half a unit. Interpolating and then snapping to start plus offset avoids both problems, and it does not assume anything about where the grid lies.

The start pose has to be taken the first time execute runs, not in the constructor. TrySkip queues whole sequences at once, such as translate, rotate, translate. Each later action must start where the previous one ended, not where the hero stood when the key was pressed. So the action records start_pos and start_rot on its first call. For a translation the target is start_pos plus the offset, with the rotation unchanged. For a rotation the target is Quaternion.AngleAxis(angle, axis) * start_rot, with the position unchanged. That matches hero.Rotate(axis, angle, Space.World), which pre-multiplies the world-space rotation about an axis through the hero's own position.

For the in-between frames I use Vector3.Lerp on position and Quaternion.Slerp on rotation. It is worth checking that Slerp follows the same arc as the old stepwise rotation. Slerp from q to R·q at fraction t gives R^t·q, provided the two quaternions are on the same hemisphere. For a 90 degree turn their dot product is cos 45°, which is positive. So the hero sweeps the same path as before, only timed by the clock.

Duration becomes a constant in seconds, 20/60, so the game feels exactly as it did at 60 fps. The cooldown becomes 5/60 seconds for the same reason. NotReceiveCmd changes from an int frame count to a float of seconds left, and Update subtracts Time.deltaTime instead of one. It is still counted down only while the queue is empty, and the frame on which it runs out still returns early, as the decrement branch does now. The four places that arm the cooldown after a plain step switch to the new constant, and Start resets the float to 0.

A hitch frame raises a question the frame-based code never had. If Time.deltaTime is 0.5 s, the current action can finish with time to spare. I want that spare time to go into the next queued action in the same Update. Otherwise a long frame would add a whole extra frame's delay between the parts of a wrap-around. So execute now takes the frame's delta and returns whatever it did not use. Update loops while the queue is not empty and time remains, and drops each action as soon as it reports completion. Take a three-part wrap with a 0.5 s frame. The first translation needs 0.333 s and lands exactly on its target. The remaining 0.167 s starts the rotation at exactly half of 90 degrees. The old code would have moved 1/20 of a cell in that frame, no matter how long the frame took.

undo_times is public on a public nested class, so I keep the name rather than risk breaking an outside reader. Its meaning narrows: it is 1 while the action runs and 0 once the target is reached. The existing check in Update, undo_times == 0, then still means "done", and the comment on the field says so. An action that is already finished returns the whole delta unused. That cannot cause an endless loop, because the caller dequeues it straight away.

Several comments go stale and must be fixed. The class doc that talks about FREQUENCY calls, the execute comment about 0.05 per call, the constant's note "记录频率每秒20帧", the cooldown doc about 5 frames, and the Update note about the 20th call all change. The new wording says that actions last a fixed time, end on an exact target, and hand leftover time on to the next action.

A few edge cases remain. If delta_time is 0, for example when Time.timeScale is 0, the loop in Update does not run at all. Moves and the cooldown then pause with the game, whereas before they kept going frame by frame while paused. I think that is correct for a game clock, but it is a visible change. If a frame's delta exactly equals the time an action still needs, the action snaps to its target, returns 0, is dequeued, and the next action starts on the following frame. A translation sets the rotation back to its start value and a rotation sets the position back to its start value. Both are the values the hero already holds, because the body stays kinematic for the whole queue.

Everything else is unchanged. Update still sets hero_state to Walking and returns while actions exist, including on the frame the last action ends. It sets IDLE2 the next frame, as before, so JudgeAnimotion sees the same sequence of states. The gravity and kinematic handling is untouched. TrySkip and the key handlers queue exactly the same actions with the same offsets, axes and angles.

A test should pin down several things. Take a translation of (1, 0, 0) run with deltas of 0.1, 0.1 and 0.2: after the first two calls the hero sits at 0.1/0.333 and 0.2/0.333 of the way, and the third call leaves it exactly at start plus (1, 0, 0), returns about 0.067, and sets undo_times to 0. A rotation of -90 about (0, 0, 1), fed in many small deltas, should end exactly equal to Quaternion.AngleAxis(-90, Vector3.forward) times the start rotation. For two queued actions, a single large delta should complete the first one and carry the rest into the second.

The outside dependency is small. The test suite only refers to the type G31HeroMove itself, so the behaviour components depend on is unchanged apart from timing.

@@ -31,48 +31,101 @@
     private int head_toward;
 
     /// <summary>
-    /// Each action plays over exactly FREQUENCY (20) Update calls, so its length depends on frame
-    /// rate: about 0.33 s at 60 fps. undo_times counts the calls left.
+    /// Each action plays over ACTION_DURATION seconds of game time, whatever the frame rate, and
+    /// ends exactly on its target, so rounding in the in-between frames never builds up across
+    /// moves. The start pose is taken on the first execute call, not when the action is queued,
+    /// so actions queued together each start where the previous one ended. undo_times is 1 while
+    /// the action runs and 0 once the target has been reached.
     /// </summary>
     public class action//可能出现的两种action的定义及执行操作（平移和旋转）
     {
         int type; //0为平移，1为旋转
 
         Vector3 step_or_center;//对应平移和旋转
-        public int undo_times;//完成本次action所需的帧数
+        public int undo_times;//本次action未完成时为1，完成后为0
         float angle;//旋转角度
+
+        float elapsed;//本次action已经执行的时间（秒）
+        bool started;//是否已记录起始位置和朝向
+        Vector3 start_pos;
+        Quaternion start_rot;
+        Vector3 target_pos;
+        Quaternion target_rot;
 
         public action(int type, Vector3 offset)//type==0
         {
             this.type = type;
             this.step_or_center = offset;
-            this.undo_times = FREQUENCY;
+            this.undo_times = 1;
             this.angle = 0;
+            this.elapsed = 0;
+            this.started = false;
         }
 
         public action(int type, Vector3 center, float angle)//type==1
         {
             this.type = type;
             this.step_or_center = center;
-            this.undo_times = FREQUENCY;
+            this.undo_times = 1;
             this.angle = angle;
-        }
-
-        public void execute(Transform hero)
-        {
-            undo_times--;
-            if (type == TRANSLATE)
-            {
-                // e.g. a step of (1, 0, 0) moves 0.05 per call, which adds up to one cell after 20
-                // calls.
-                hero.Translate(step_or_center / FREQUENCY, Space.World);
-            }
-            else
-            {
-                // The vector is the rotation axis through the hero's own position; -90 becomes
-                // -4.5 degrees per call.
-                hero.Rotate(step_or_center, angle / FREQUENCY, Space.World);
-            }
+            this.elapsed = 0;
+            this.started = false;
+        }
+
+        /// <summary>
+        /// Advances the action by delta_time seconds and returns the part of delta_time it did not
+        /// need, which is more than 0 only on the call that finishes it.
+        /// </summary>
+        public float execute(Transform hero, float delta_time)
+        {
+            if (undo_times == 0)
+            {
+                return delta_time;
+            }
+
+            if (!started)
+            {//第一次执行时记录起点并计算精确的终点
+                started = true;
+                start_pos = hero.position;
+                start_rot = hero.rotation;
+                if (type == TRANSLATE)
+                {
+                    // e.g. a step of (1, 0, 0) from (3, 1, 2) ends exactly on (4, 1, 2).
+                    target_pos = start_pos + step_or_center;
+                    target_rot = start_rot;
+                }
+                else
+                {
+                    // Same end pose as hero.Rotate(step_or_center, angle, Space.World): the vector
+                    // is the rotation axis through the hero's own position.
+                    target_pos = start_pos;
+                    target_rot = Quaternion.AngleAxis(angle, step_or_center) * start_rot;
+                }
+            }
+
+            float needed = ACTION_DURATION - elapsed;
+            if (delta_time < needed)
+            {
+                elapsed += delta_time;
+                float t = elapsed / ACTION_DURATION;
+                if (type == TRANSLATE)
+                {
+                    hero.position = Vector3.Lerp(start_pos, target_pos, t);
+                }
+                else
+                {
+                    // A 90 degree turn slerps along the same arc as turning step by step about the axis.
+                    hero.rotation = Quaternion.Slerp(start_rot, target_rot, t);
+                }
+                return 0;
+            }
+
+            //最后一帧直接落在精确的终点上，避免误差累积
+            elapsed = ACTION_DURATION;
+            hero.position = target_pos;
+            hero.rotation = target_rot;
+            undo_times = 0;
+            return delta_time - needed;
         }
     }
 
@@ -81,14 +134,17 @@
     Rigidbody body; // 刚体
 
 
-    private const int FREQUENCY = 20;//记录频率每秒20帧
-
     /// <summary>
-    /// Counted down only while the queue is empty, so input stays ignored for 5 frames after a step
-    /// has finished.
+    /// Length of one action in seconds of game time; 20/60 keeps the pace the moves had at 60 fps.
     /// </summary>
-    private const int StopFrequency = 5;//为防止频繁操作次数过多，设定操作间隔帧数为5帧
-    int NotReceiveCmd;//记录距离上一次操作过了多少帧
+    private const float ACTION_DURATION = 20f / 60f;//每个动作持续的时间（秒）
+
+    /// <summary>
+    /// Counted down only while the queue is empty, so input stays ignored for STOP_INTERVAL seconds
+    /// of game time after a step has finished.
+    /// </summary>
+    private const float STOP_INTERVAL = 5f / 60f;//为防止频繁操作次数过多，设定操作间隔时间（秒）
+    float NotReceiveCmd;//距离可以再次操作还剩多少秒
 
     int LastAnimotion = -1;//记录上一次的动作以防重复启动动画
 
@@ -113,7 +169,7 @@
         // scene.
         Physics.gravity = new Vector3(0, -50, 0);//为防止hero穿过地面导致失控，将引力改为-50
 
-        NotReceiveCmd = 0;
+        NotReceiveCmd = 0f;
         Global.hero_state = Global.Push;//开场时使manager不检查
         // -1 matches no hero_state, so JudgeAnimotion plays an animation on the first Update.
         LastAnimotion = -1;//开场时重置动作
@@ -135,13 +191,17 @@
             body.isKinematic = true;
             //重力转向造成的下坠与Hero的motion不匹配，直接取消Hero的物理引擎
 
-            action_list.Peek().execute(transform);//执行self.action_list队首的动作
-
-            // execute has already counted down, so the action is dropped right after its 20th call
-            // and the next one starts on the following frame.
-            if (action_list.Peek().undo_times == 0)
-            {//当本次动作执行完成后，将队首的动作移出队列，以便于下次调用操作
-                action_list.Dequeue();
+            // Actions advance by game time. Time left over when an action ends goes straight to the
+            // next one in the same frame, so a long frame never stretches a sequence, and a
+            // finished action is dropped as soon as it reaches its target.
+            float remaining = Time.deltaTime;
+            while (action_list.Count != 0 && remaining > 0)
+            {
+                remaining = action_list.Peek().execute(transform, remaining);//执行self.action_list队首的动作
+                if (action_list.Peek().undo_times == 0)
+                {//当本次动作执行完成后，将队首的动作移出队列，以便于下次调用操作
+                    action_list.Dequeue();
+                }
             }
             Global.hero_state = Global.Walking;
 
@@ -158,7 +218,7 @@
 
         if (NotReceiveCmd > 0)
         {
-            NotReceiveCmd--;
+            NotReceiveCmd -= Time.deltaTime;
             return;
         }
 
@@ -188,7 +248,7 @@
                 action act = new action(0, NextPos);
                 action_list.Enqueue(act);
                 // Only plain steps set the cooldown; sequences queued by TrySkip do not.
-                NotReceiveCmd = StopFrequency;
+                NotReceiveCmd = STOP_INTERVAL;
             }
             else
             {
@@ -217,7 +277,7 @@
             {
                 action act = new action(0, NextPos);
                 action_list.Enqueue(act);
-                NotReceiveCmd = StopFrequency;
+                NotReceiveCmd = STOP_INTERVAL;
             }
             else
             {
@@ -246,7 +306,7 @@
             {
                 action act = new action(0, NextPos);
                 action_list.Enqueue(act);
-                NotReceiveCmd = StopFrequency;
+                NotReceiveCmd = STOP_INTERVAL;
             }
             else
             {
@@ -275,7 +335,7 @@
             {
                 action act = new action(0, NextPos);
                 action_list.Enqueue(act);
-                NotReceiveCmd = StopFrequency;
+                NotReceiveCmd = STOP_INTERVAL;
             }
             else
             {
